A travel can be fetched by travel id, by detail id or by label, each with its own set of arguments. The contracts for the travel screen give no way to hold on to such a request. A screen that wants to reload what it shows must store every possible argument and work out again which fetch applies. Make it possible to keep one request as a single value and repeat it unchanged.

The header of these contracts says a travel is fetched in one of three ways, by travel id, by detail id with onlyDett, or by label, and always for one direction. ITravelView then declares ReloadTravel with no parameters. Whoever implements it has to know which of the three ways was used and with which values, and nothing in the contract helps with that. The awkward part is that a travel id and a detail id are both a long, so a stored number does not say what it is.

Take a screen opened for detail id 42 with onlyDett true. To reload today it has to keep 42, the flag, the direction and some marker that 42 is a detail id. If the marker is lost and the code calls ActionGetTravel(42, arrDep), that compiles and asks for travel 42, which is a different request. With the new type the screen keeps TravelLookup.ByDetail(42, true, arrDep), and Fetch(presenter) calls presenter.ActionGetTravel(42, true, arrDep) each time. A screen opened by label "A1" with onlyDett false keeps ByLabel("A1", false, arrDep), and Fetch leads to ActionGetTravel("A1", false, arrDep).

I considered giving ReloadTravel parameters or adding a member to the presenter interface. Either would break existing implementers; TravelPresenter, for one, implements ITravelInputActionPresenter directly. A separate class leaves every interface as it is, so current callers compile and behave as before. A kind enum with one field per argument would also work, but it allows meaningless combinations, such as a label kind without a label field filled, and needs a switch. A private constructor that takes the call itself, reached only through three named factories, rules that out and keeps the meaning of the long in the factory name.

I aim the request at the presenter and not at the interactor. The interactor variants also want an idMag, and TravelPresenter supplies SessionManager.IDDeposito when it forwards a fetch by travel id; the other two forms probably do the same. Going through the presenter means the value is read on each fetch and is not frozen into the stored request. The class also does not hold the presenter, so a kept request does not tie a screen to one instance. It adds no checks of its own: a null label is handed on just as a direct call would hand it on, and the outcome still arrives through the usual callbacks.

A test should use a fake ITravelInputActionPresenter that records its calls. It should pin that each factory reaches exactly its own overload with the values given, above all that ByTravel and ByDetail with the same number do not end up in the same one. It should also show that creating a request calls nothing, and that calling Fetch twice gives two identical calls. Having the page use this for its reload is a separate step, and how it does that today still has to be checked. The header comment should mention the new type, since it is where the ways of fetching are described.

@@ -1,6 +1,7 @@
 /*
  * Contracts for the travel screen. A travel can be fetched by travel id, by detail id with
  * onlyDett, or by label, always for one direction, and each interactor variant adds an idMag.
+ * TravelLookup keeps one such request, so that a screen can repeat it on a reload.
  * Results come back through the output presenter with header, rows and label states, and each
  * confirmation callback also carries the direction.
  */
@@ -78,4 +79,37 @@
         void Refresh();
         void ReloadTravel();
     }
+
+    /// <summary>
+    /// One request for a travel, kept with its arguments so that it can be sent again unchanged.
+    /// </summary>
+    public sealed class TravelLookup
+    {
+        private readonly System.Action<ITravelInputActionPresenter> _fetch;
+
+        private TravelLookup(System.Action<ITravelInputActionPresenter> fetch)
+        {
+            _fetch = fetch;
+        }
+
+        public static TravelLookup ByTravel(long idViaggio, EN_ARRDEP arrDep)
+        {
+            return new TravelLookup(p => p.ActionGetTravel(idViaggio, arrDep));
+        }
+
+        public static TravelLookup ByDetail(long idDettViaggio, bool onlyDett, EN_ARRDEP arrDep)
+        {
+            return new TravelLookup(p => p.ActionGetTravel(idDettViaggio, onlyDett, arrDep));
+        }
+
+        public static TravelLookup ByLabel(string label, bool onlyDett, EN_ARRDEP arrDep)
+        {
+            return new TravelLookup(p => p.ActionGetTravel(label, onlyDett, arrDep));
+        }
+
+        public void Fetch(ITravelInputActionPresenter presenter)
+        {
+            _fetch(presenter);
+        }
+    }
 }
